Archive launches from Explorer can get lost or mishandled around startup and shutdown. A queued command does not hold the window open, a launch arriving while tabs are closing can have its tab closed or the window vanish under it, and a close refused at the last moment lets the next one skip tab cleanup. At startup, a launch can overtake the first-run association dialog, and the database and menu loading can run twice. Every accepted launch should be carried out, keeping the window open and cancelling a pending language restart if necessary, and startup work should run once.

Three things compete for the main window: startup work, launches handed over by Explorer, and the tab cleanup that precedes a close or a language restart. Each has its own guard, but the guards do not cover the moments where one hands over to another. I want a launch to have one clear position relative to the other two, from the moment it arrives until it is done.

The first gap is in the queue. HandleShellCommandArguments waits on shellCommandGate and only then calls BeginArchiveOperation, so a waiting command counts for nothing. With two extract commands, the count is 1 while the first runs. Its finally block drops the count to 0, releases the gate, and the second raises it to 1 when it resumes. A close handled at that zero is accepted although a command is still waiting. Counting at arrival gives 2, then 1, then 0, and the zero comes only when both are finished.

The second gap is the cleanup itself. The Closing handler cancels the first request and starts asynchronous cleanup, which may well stop on a prompt. Nothing tells an arriving launch about this, so it can open a tab while CloseAllTabsAsync is working through the tabs. If the launch finishes before the cleanup does, the count is back at 0 and the window closes, taking the new tab with it.

If the launch is still running when cleanup succeeds, the result is different but no better. CloseWindowAfterArchivesAsync sets allowWindowClose and calls Close, and the handler refuses because the count is 1. The approval survives that refusal. When the count returns to 0, the next close passes the allowWindowClose test and goes straight through, without cleaning up the tab the launch opened.

I make the launch win in both cases. A user who double-clicks an archive after pressing close has given the more recent instruction, and there may be nobody left to carry it out once the process ends. The launch therefore waits until the running cleanup has finished, so its tab cannot be swept up, and the cleanup reports failure if anything is active at its end. The window stays open and the launch proceeds. If the user cancels the close prompt instead, the launch simply continues with the tabs still there.

For the waiting I need something awaitable, and isWindowCloseCleanupRunning is only a flag. It also stays set on purpose once a close has been approved, so I would rather not stretch its meaning. A task that is complete whenever no cleanup is running fits better, and it follows the way startupAssociationDialogTask is already held. It is completed in a finally block, so a cleanup that throws cannot leave launches waiting forever. It carries no result, because a launch does the same thing whether the tabs closed or not.

PrepareForLanguageRestartAsync calls CloseAllTabsAsync directly and has the same exposure, so it goes through the same routine. Two results change for its caller. It returns false when a launch arrives while the tabs are closing, even if every tab did close, and it returns false when a second restart request comes in during the first. A close click during restart cleanup is likewise cancelled without starting a second pass over the same tabs. The caller probably treats false as "do not restart now", as it must already for a busy window, but that should be checked.

There is still a narrow case where the count rises between the cleanup's last check and the Closing event, since the counter is static and updated with interlocked calls. The handler must keep refusing there. What changes is that it withdraws the approval as well, clearing allowWindowClose and the running flag together. It does so only if the approval was set, because a second click during an ordinary cleanup must not reset the flag that protects that cleanup. The next close then runs the full cleanup again.

Plain opens need this protection too. OpenAssociatedArchive calls OpenActivationPathAsync with no count at all, so a double-clicked archive is exposed to the same loss. I count it and let it wait for cleanup, but I do not put it behind shellCommandGate. A long extraction holds that gate until it ends, and making an ordinary double-click wait for it would be a new annoyance. The visible consequence is that a close is refused while such an open is still in progress, which is how the open command behaves already. Its exceptions still escape through the async void method as they do now.

On the startup side, the first activation assigns deferredStartupTasks unconditionally. Both the shell handler and the activation code elsewhere in the window use the null-coalescing form, so either may have started the work before the window is activated. In that order the assignment starts validation, the MRU load and the menu build a second time, possibly alongside the first. Keeping an existing task solves it without altering what the work does.

The dialog has a related hole. Activation enqueues a lambda that assigns startupAssociationDialogTask only when it runs, so a command that awaits the field earlier sees Task.CompletedTask and carries on. Suppose the deferred work has finished and the lambda is still queued: today the command goes ahead and its own prompt may collide with the dialog. I assign the field immediately and yield inside the assigned task, so the dialog still starts after the current dispatch while anyone awaiting it really waits.

Both startup steps move into one method guarded by startupTasksStarted, called from activation and from the shell command once the window has loaded. If a command gets there before the first activation, it starts the dialog itself and waits for it, which keeps the ordering independent of which event comes first. One thing to confirm is that ShowFileAssociationsDialogAsync does not itself await startupAssociationDialogTask, since it would then be waiting on itself. I think that unlikely.

The public shape does not move. HandleArchiveLaunchArguments and OpenAssociatedArchiveArguments are queued onto the dispatcher by the application class, and they keep their signatures and return at once as before. BeginArchiveOperation and EndArchiveOperation are also used from the core page, so I leave their behaviour alone and only correct the comment that says who pairs them. With no cleanup running, a plain open still starts synchronously, because awaiting a completed task does not yield.

Tests should pin down the orderings. Two queued commands must keep IsArchiveOperationActive true until the second ends. A launch during cleanup must not begin until cleanup finishes, and the window must remain open when cleanup succeeds. An approved close that is refused must be followed by one that runs cleanup again. A restart request overlapped by a launch must return false. Finally, starting through a command and then activating should run the deferred work once and show the dialog once, with the command held until it is answered.

@@ -4,8 +4,10 @@
  * text. Heavier work (database validation, MRU loading, the extract menu and the dictionary
  * download) waits for the first activation. Closing takes two passes: the AppWindow Closing
  * handler cancels the native close and runs tab cleanup, then sets allowWindowClose and calls
- * Close again, which is let through. Shell launches share a one-slot semaphore and a static count
- * of archive operations, and a non-zero count blocks both window close and language restart.
+ * Close again, which is let through. Shell commands share a one-slot semaphore. Every shell
+ * launch, plain opens included, counts as an archive operation from its arrival, and a non-zero
+ * count blocks both window close and language restart. A launch that arrives while tabs are being
+ * closed for either of them waits for that cleanup and then keeps the window open.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -60,6 +62,12 @@
         /// </summary>
         private Task startupAssociationDialogTask = Task.CompletedTask;
         /// <summary>
+        /// Completes when the tab cleanup for a close or language restart has finished, whatever
+        /// its result. It is already completed while no such cleanup is running.
+        /// </summary>
+        private Task tabCleanupTask = Task.CompletedTask;
+        private bool IsTabCleanupRunning => !tabCleanupTask.IsCompleted;
+        /// <summary>
         /// Auto-dismiss timers keyed by their InfoBar, so a bar closed early can have its timer
         /// stopped instead of firing later.
         /// </summary>
@@ -240,6 +248,32 @@
             await BuildExtractMenu();
         }
         /// <summary>
+        /// Starts the deferred startup work and, until it has been shown once, the association
+        /// dialog. First activation and shell commands both call this; only the first call has an
+        /// effect.
+        /// </summary>
+        private void EnsureStartupTasksStarted()
+        {
+            if (startupTasksStarted)
+                return;
+            startupTasksStarted = true;
+
+            // A launch may have started this work before the first activation. A task that exists
+            // is kept, so validation and loading never run twice.
+            deferredStartupTasks ??= RunDeferredStartupTasks();
+
+            // Assigned at once, so a launch that awaits the field from now on waits for the dialog
+            // even if it is not on screen yet.
+            if (!prefs.FileAssociationsDialogShown)
+                startupAssociationDialogTask = ShowStartupAssociationDialogAsync();
+        }
+        private async Task ShowStartupAssociationDialogAsync()
+        {
+            // The dialog starts only after the current dispatch, so the window can paint first.
+            await Task.Yield();
+            await ShowFileAssociationsDialogAsync();
+        }
+        /// <summary>
         /// No-op when the bar is null. Otherwise stops its auto-dismiss timer, if one is
         /// registered, before closing it.
         /// </summary>
@@ -319,6 +353,14 @@
             {
                 // A cancelled AppWindow event must cancel the native close as well.
                 args.Cancel = true;
+
+                // An approved close that is refused here loses its approval. The operation may
+                // open new tabs, so the next close has to run the cleanup again.
+                if (allowWindowClose)
+                {
+                    allowWindowClose = false;
+                    isWindowCloseCleanupRunning = false;
+                }
                 return;
             }
 
@@ -327,34 +369,57 @@
             if (allowWindowClose) return;
 
             // The first close request is cancelled and cleanup starts asynchronously. The running
-            // flag keeps repeated close clicks from starting a second cleanup.
+            // flag keeps repeated close clicks from starting a second cleanup, and a click during
+            // the cleanup for a language restart is dropped for the same reason.
             args.Cancel = true;
-            if (isWindowCloseCleanupRunning) return;
+            if (isWindowCloseCleanupRunning || IsTabCleanupRunning) return;
             isWindowCloseCleanupRunning = true;
             // Not awaited; CloseWindowAfterArchivesAsync catches its own exceptions and resets the
             // flag itself.
             CloseWindowAfterArchivesAsync();
         }
         /// <summary>
-        /// Returns false without touching tabs while an archive operation or close cleanup is
-        /// running. Otherwise it returns whatever CloseAllTabsAsync reports.
+        /// Returns false without touching tabs while an archive operation or another tab cleanup
+        /// is running. Otherwise it returns the result of RunTabCleanupAsync, which is also false
+        /// when a launch arrived while the tabs were being closed.
         /// </summary>
         internal async Task<bool> PrepareForLanguageRestartAsync()
         {
             // Do not permit a restart to race a running shell command,
             // close prompt, or archive operation.
-            if (IsArchiveOperationActive || isWindowCloseCleanupRunning)
+            if (IsArchiveOperationActive || isWindowCloseCleanupRunning || IsTabCleanupRunning)
                 return false;
 
-            return await CloseAllTabsAsync();
+            return await RunTabCleanupAsync();
+        }
+        /// <summary>
+        /// Closes all tabs for a window close or language restart. Launches that arrive meanwhile
+        /// wait on tabCleanupTask. The result is true only if CloseAllTabsAsync succeeded and no
+        /// archive operation, such as a waiting launch, is active afterwards.
+        /// </summary>
+        private async Task<bool> RunTabCleanupAsync()
+        {
+            // RunContinuationsAsynchronously lets the caller act on the result before any waiting
+            // launch resumes.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            tabCleanupTask = finished.Task;
+            try
+            {
+                return await CloseAllTabsAsync() && !IsArchiveOperationActive;
+            }
+            finally
+            {
+                // Also reached when cleanup throws, so a waiting launch is never stranded.
+                finished.TrySetResult(true);
+            }
         }
         private async Task CloseWindowAfterArchivesAsync()
         {
             try
             {
-                // If tab cleanup returns false, the close is dropped and the finally block re-arms
-                // the guard so a later close can try again.
-                if (!await CloseAllTabsAsync())
+                // If tab cleanup fails or a launch arrived during it, the close is dropped and the
+                // finally block re-arms the guard so a later close can try again.
+                if (!await RunTabCleanupAsync())
                     return;
 
                 // Set before Close so that the re-entered Closing handler lets this close through.
@@ -376,20 +441,9 @@
         }
         private async void WindowEx_Activated(object sender, WindowActivatedEventArgs args)
         {
-            // Activated fires on every focus change. This flag limits the deferred startup work
-            // and the association dialog to the first activation.
-            if (!startupTasksStarted)
-            {
-                startupTasksStarted = true;
-
-                // Let the main window paint before loading MRU / dictionaries.
-                deferredStartupTasks = RunDeferredStartupTasks();
-                // Queued after the current dispatch so the association dialog starts after this
-                // handler has yielded; only until it has been shown once. The field is replaced when
-                // it runs, so anything awaiting it before then sees the already-completed initial task.
-                if (!prefs.FileAssociationsDialogShown)
-                    DispatcherQueue.TryEnqueue(() => startupAssociationDialogTask = ShowFileAssociationsDialogAsync());
-            }
+            // Activated fires on every focus change. Only the first call, from here or from a
+            // shell command, starts the deferred work and the association dialog.
+            EnsureStartupTasksStarted();
 
             // Start net-check timer if needed
             if (tmrNetCheck == null)
@@ -538,7 +592,7 @@
 
         /// <summary>
         /// The counter is static and so shared process-wide. Each Begin must be paired with
-        /// EndArchiveOperation, as HandleShellCommandArguments does in its finally.
+        /// EndArchiveOperation, as RunShellLaunchAsync does in its finally.
         /// </summary>
         internal static void BeginArchiveOperation() => Interlocked.Increment(ref activeArchiveOperations);
 
@@ -633,24 +687,53 @@
         /// </summary>
         internal async void OpenAssociatedArchive(string path)
         {
-            await OpenActivationPathAsync(path);
-        }
-
-        /// <summary>
-        /// Handles Windows Explorer's open/extract/convert launches.
-        /// </summary>
-        private async void HandleShellCommandArguments(string[] arguments)
-        {
-            // The gate is taken before the operation is counted. Queued commands wait in turn and
-            // do not count as active until they hold the gate.
-            await shellCommandGate.WaitAsync();
+            // Not gated: a plain open does not have to wait for a long-running shell command.
+            await RunShellLaunchAsync(() => OpenActivationPathAsync(path));
+        }
+        /// <summary>
+        /// Runs one launch handed over by the shell. It counts as an archive operation from its
+        /// arrival until it ends, so neither a close nor a language restart can start in between.
+        /// Exceptions from the launch reach the caller.
+        /// </summary>
+        private async Task RunShellLaunchAsync(Func<Task> launch)
+        {
             BeginArchiveOperation();
             try
             {
-                // Window load, deferred startup tasks (started here if activation has not set
-                // them) and the association dialog are all awaited first, so any error or prompt
-                // appears after them.
+                // A cleanup already under way would close whatever this launch opens. It finishes
+                // first, then finds this launch counted and leaves the window open.
+                await tabCleanupTask;
+                await launch();
+            }
+            finally
+            {
+                EndArchiveOperation();
+            }
+        }
+
+        /// <summary>
+        /// Handles Windows Explorer's open/extract/convert launches.
+        /// </summary>
+        private async void HandleShellCommandArguments(string[] arguments)
+        {
+            await RunShellLaunchAsync(() => ExecuteShellCommandAsync(arguments));
+        }
+        /// <summary>
+        /// Waits for its turn and for startup, then dispatches one shell command. Cancellation is
+        /// silent and any other failure is shown to the user.
+        /// </summary>
+        private async Task ExecuteShellCommandAsync(string[] arguments)
+        {
+            // Queued commands wait in turn. RunShellLaunchAsync has counted them already, so the
+            // window stays open for those that do not hold the gate yet.
+            await shellCommandGate.WaitAsync();
+            try
+            {
+                // Window load, deferred startup tasks and the association dialog (both started
+                // here if activation has not done so) are all awaited first, so any error or
+                // prompt appears after them.
                 await WaitForAssociationWindowLoadedAsync();
+                EnsureStartupTasksStarted();
 
                 // Wait for the startup tasks before putting the first message or prompt on screen.
                 await (deferredStartupTasks ??= RunDeferredStartupTasks());
@@ -711,9 +794,8 @@
             }
             finally
             {
-                // Runs on success, cancellation and error alike, so the count drops and the next
-                // queued command can take the gate.
-                EndArchiveOperation();
+                // Runs on success, cancellation and error alike, so the next queued command can
+                // take the gate. RunShellLaunchAsync drops this command's count afterwards.
                 shellCommandGate.Release();
             }
         }
